When a mileage run cannot compute some input lines, the user has no good way to recover. Lines with too few fields vanish without a trace, and unparsable ones survive only as log text. Terminals whose query fails still get a script that sets the odometer to zero, which is dangerous if applied.

Rows without a computed mileage should carry no script. Every non-blank line that got no mileage should be collected, in input order and with a reason, in a second file beside the report. It should have the report's name plus "_failed", be usable directly as input for another run, and be announced in the log. Fully successful runs should produce no such file.

The run loses input in three different ways, and none of them leaves the user with something to act on. A line with fewer than four fields hits a bare `continue` in `GetMilageInfosFromFile`, so it is neither logged nor kept. A line that fails to parse goes to the log callback in brown and is then forgotten. A terminal whose query throws, or whose reply is null, does get a result row, but one built from the input values only.

That last case is the most harmful one. The `Script` property builds its text from `ComputingMilage.GetValueOrDefault() * 1000`, so a missing mileage turns into `value.Value = 0` followed by a `setsensorvalue` call. The script of a failed row looks just like the script of a good one, and whoever applies it resets the odometer of a terminal about which nothing was learned. A timeout on the server should never end in a command to the device.

Take the line `1001;3;01.02.2020 10:00;1000` and a query that throws with the message `Timeout`. Today the red log entry appears, the row is recorded without a computed mileage, and its script contains `value.Value = 0`. With the new lines the log entry and the row remain, the script is an empty string, and the second file holds `1001;3;01.02.2020 10:00;1000;Timeout`.

Take also `1002;3;05.03.2020`, which has three fields. Today it disappears at the length check and the user can only discover it by counting rows. With the new lines it lands in the second file as `1002;3;05.03.2020;;Fewer than four fields`. The empty fourth field is there on purpose, so that the reason always sits in fifth position and can never be mistaken for a start mileage.

The shape of the second file follows from what the parser already does. It starts at index 1, so a header line is harmless, and it reads only `words[0]` to `words[3]`, so a fifth field is ignored. Writing the four input fields and then the reason therefore gives a file that explains itself and is also a valid input. After an outage the user can run it as it is; after a typing mistake the user corrects the field and runs it.

I considered adding a status column to the report instead. That would change the layout of a file that other tools or spreadsheets may depend on, and it would still give no home to lines that never became a `MilageDocumentInfo`. Retrying inside the loop is another option, but it does nothing for malformed lines and makes a run against a dead server much longer. A separate file leaves the report's layout alone and covers every cause in the same way.

For the file to be reusable, the rows must carry the text that was read, not the values rebuilt from it. The start mileage is parsed with `double.Parse` under the current culture and the date accepts several formats, so formatting them again could produce something slightly different. I therefore keep the raw line and its number on `MilageDocumentInfo`, and the rejected row takes its first four fields from that text as they stand.

Taking only the first four fields also matters on a second attempt. A file that was itself produced by a failed run has an old reason in the fifth field, and carrying it along would pile up reasons with each pass. The price is that any extra columns a user keeps after the fourth field do not reach the second file. The parser ignores them anyway, and the untouched input still has them, so I accept that.

A reason can come from any exception, so it may contain a semicolon or a line break. Either would damage the row, and a line break would be the worse of the two because its tail would be read as a separate input line next time. `ToInputLine` replaces semicolons with commas and line breaks with spaces. The log keeps the message exactly as the exception gives it.

I decide whether a row failed by looking at `ComputingMilage` after the result has been built, instead of marking each branch separately. That covers the exception, the null reply, and a reply without an OLAP value if the transport type allows one, and it is the same condition under which `Script` is now empty. The two outcomes cannot drift apart: a row either has a script or is offered for another attempt. When there was no exception, the reason says that the server returned no mileage.

Blank lines are the one thing I leave out. Trailing empty lines are common in exported files, and reporting them would create a second file for runs in which nothing went wrong. A line made only of separators is different: `;;;` already has four fields and already fails to parse with a log entry, so it is collected like any other bad line.

Parse failures are all found before the first query is made, so in plain collection order they would come ahead of every server failure. Sorting by line number puts the rows back in the order of the input, which makes it easy to compare the two files side by side. The stamp is taken once for both names, so the report and its companion always share the same prefix even if the minute changes between the two writes.

Encoding needs a deliberate choice. The input is read by `File.ReadAllLines` with no encoding argument, which means UTF-8 unless a byte order mark says otherwise. The second file is meant to go through that same reader, so I write it as UTF-8. A code page would risk mangling any serial or message outside ASCII on the next pass. The header is a fixed line, since the parser skips the first line whatever it says.

`CreateMilageDocument` keeps its signature and still returns the path of the report, so callers should not need to change. What they can notice is the extra file and one more brown log entry with the count and the path, and only when something failed. The report is written first, so a problem with the second file cannot prevent it from existing.

A test should feed one good line, one short line, one with a bad date, one blank line and one whose query throws. It should check that the second file holds exactly three rows in input order, each with the reason in fifth position, and that the script is empty for the failed query. For the good row, a computed mileage of 1250.5 must still give `value.Value = 1250500`. Running the second file as input should then succeed for the terminal whose query now answers, and an input with no failures should leave no second file.

@@ -31,6 +31,13 @@
 
         public double Milage { get; set; }
 
+        public int LineNumber { get; set; }
+
+        /// <summary>
+        /// The raw input line, kept so that a failed row can be written out for another run.
+        /// </summary>
+        public string SourceLine { get; set; }
+
         /// <summary>
         /// A new DeviceId is built on every read; the numeric terminal type is cast straight to the
         /// protocol code with no range check.
@@ -42,6 +49,42 @@
         };
     }
 
+    /// <summary>
+    /// One input line that got no computed mileage, together with the reason.
+    /// </summary>
+    public class MilageRejectedRow
+    {
+        public const int InputFieldCount = 4;
+
+        public int LineNumber { get; }
+
+        public string Line { get; }
+
+        public string Reason { get; }
+
+        public MilageRejectedRow(int lineNumber, string line, string reason)
+        {
+            this.LineNumber = lineNumber;
+            this.Line = line;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The four input fields as they were read, padded with empty ones if some are missing,
+        /// then the reason as a fifth field, which the input parser ignores.
+        /// </summary>
+        public string ToInputLine()
+        {
+            var fields = this.Line.Split(';').Take(InputFieldCount).ToList();
+            while (fields.Count < InputFieldCount)
+            {
+                fields.Add(string.Empty);
+            }
+            fields.Add(this.Reason.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' '));
+            return string.Join(";", fields);
+        }
+    }
+
     public class MilageInfoHelper
     {
         private readonly ScoutAppServerConnect _appServerConnect;
@@ -68,7 +111,9 @@
         /// <summary>
         /// Returns null when the input file does not exist; otherwise returns the path of the
         /// written result file. Each parsed row yields exactly one result row, so a failed or empty
-        /// server reply still appears in the output with blank computed fields.
+        /// server reply still appears in the output with blank computed fields and no script.
+        /// Input lines without a computed mileage are also saved to a "_failed" file next to the
+        /// result, which can be used as the input of another run.
         /// </summary>
         public string CreateMilageDocument(string fileName)
         {
@@ -76,7 +121,8 @@
             {
                 return null;
             }
-            var sourceInfos = GetMilageInfosFromFile(fileName);
+            var rejected = new List<MilageRejectedRow>();
+            var sourceInfos = GetMilageInfosFromFile(fileName, rejected);
             var result = new List<MilageResultInfo>();
 
             // One timestamp is taken for the whole run. It is the end of every server query and
@@ -84,6 +130,8 @@
             var currentDate = DateTime.Now;
             foreach (var info in sourceInfos)
             {
+                MilageResultInfo resultInfo;
+                var reason = "The server returned no mileage";
                 try
                 {
                     var response = this._appServerConnect.GetTerminalMilage(info.DeviceId, info.MilageDate.ToUniversalTime(), currentDate.ToUniversalTime());
@@ -93,13 +141,13 @@
                         // The sensor value is scaled by 0.001 before it is stored; for example,
                         // 12345 becomes 12.345.
                         var sensorMilage = response.SensorMilage * 0.001;
-                        result.Add(new MilageResultInfo(info, currentDate, olapMilage, sensorMilage, response.OdometrSensorNumber));
+                        resultInfo = new MilageResultInfo(info, currentDate, olapMilage, sensorMilage, response.OdometrSensorNumber);
                     }
                     else
                     {
                         // A null reply keeps only the input values; the nullable result fields
                         // stay null and are written as empty fields.
-                        result.Add(new MilageResultInfo(info));
+                        resultInfo = new MilageResultInfo(info);
                     }
                 }
                 catch (Exception exception)
@@ -107,7 +155,14 @@
                     // A failing request is logged in red and recorded like a null reply, and the
                     // loop goes on with the next terminal.
                     this.WriteLogInfo(Color.Red, exception.Message);
-                    result.Add(new MilageResultInfo(info));
+                    resultInfo = new MilageResultInfo(info);
+                    reason = exception.Message;
+                }
+
+                result.Add(resultInfo);
+                if (resultInfo.ComputingMilage == null)
+                {
+                    rejected.Add(new MilageRejectedRow(info.LineNumber, info.SourceLine, reason));
                 }
             }
 
@@ -116,19 +171,43 @@
             // dd_MM_yy_HH_mm stamp with no separator, then the original extension; for example,
             // list.csv becomes listdd_MM_yy_HH_mm.csv with the stamp filled in. DateTime.Now is
             // read again here, so the stamp can differ from currentDate.
-            var directory = Path.Combine(input.DirectoryName, Path.GetFileNameWithoutExtension(input.Name) + DateTime.Now.ToString("dd_MM_yy_HH_mm") + input.Extension);
+            var stampedName = Path.Combine(input.DirectoryName, Path.GetFileNameWithoutExtension(input.Name) + DateTime.Now.ToString("dd_MM_yy_HH_mm"));
+            var directory = stampedName + input.Extension;
 
             this.WriteResultToFile(directory, result);
 
+            if (rejected.Count > 0)
+            {
+                var failedFile = stampedName + "_failed" + input.Extension;
+                this.WriteRejectedToFile(failedFile, rejected);
+                this.WriteLogInfo(Color.Brown, string.Format("Rows without computed mileage: {0}, saved to {1}", rejected.Count, failedFile));
+            }
+
             return directory;
         }
 
         /// <summary>
-        /// The loop starts at index 1, so the first line is always treated as a header. Lines with
-        /// fewer than four fields are skipped without a log entry, and fields past the fourth are
-        /// ignored. A row that fails to parse is logged in brown with its text and left out.
-        /// </summary>
-        private List<MilageDocumentInfo> GetMilageInfosFromFile(string fileName)
+        /// Writes the rejected lines in input order, in the input format. The text is UTF-8
+        /// because GetMilageInfosFromFile reads its input that way.
+        /// </summary>
+        private void WriteRejectedToFile(string fileName, List<MilageRejectedRow> rejected)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("TerminalId;TerminalType;MilageDate;Milage;Reason");
+            foreach (var row in rejected.OrderBy(r => r.LineNumber))
+            {
+                sb.AppendLine(row.ToInputLine());
+            }
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The loop starts at index 1, so the first line is always treated as a header. Blank lines
+        /// are skipped, and fields past the fourth are ignored. Lines with fewer than four fields
+        /// are added to rejected without a log entry of their own. A row that fails to parse is
+        /// logged in brown with its text and added to rejected.
+        /// </summary>
+        private List<MilageDocumentInfo> GetMilageInfosFromFile(string fileName, List<MilageRejectedRow> rejected)
         {
             var milageDocumentResults = new List<MilageDocumentInfo>();
             var lines = File.ReadAllLines(fileName);
@@ -138,10 +217,18 @@
                 try
                 {
                     var words = line.Split(';');
-                    if (words.Length < 4)
+                    if (words.Length < MilageRejectedRow.InputFieldCount)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            rejected.Add(new MilageRejectedRow(i + 1, line, "Fewer than four fields"));
+                        }
                         continue;
+                    }
                     milageDocumentResults.Add(new MilageDocumentInfo
                     {
+                        LineNumber = i + 1,
+                        SourceLine = line,
                         TerminalId = words[0],
                         TerminalType = int.Parse(words[1]),
                         MilageDate = DateTime.ParseExact(words[2], 
@@ -154,6 +241,7 @@
                 catch (Exception exception)
                 {
                     this.WriteLogInfo(Color.Brown, line + " " + exception.Message);
+                    rejected.Add(new MilageRejectedRow(i + 1, line, exception.Message));
                 }
             }
             return milageDocumentResults;
@@ -267,12 +355,19 @@
                     sensorNumber = 1;
                 }
 
+                // Without a computed mileage there is nothing to set; a script here would reset
+                // the odometer to zero.
+                if (ComputingMilage == null)
+                {
+                    return string.Empty;
+                }
+
                 var text = new StringBuilder();
                 text.Append(string.Format("setterminalserialid(\"{0}\",{1}) ", TerminalId, TerminalType));
                 text.Append("local value = { } ");
                 // The mileage is multiplied by 1000 and truncated to int, so 1250.5 becomes
-                // 1250500. A null mileage writes 0.
-                text.Append("value.Value = " + (int)(ComputingMilage.GetValueOrDefault() * 1000) + " ");
+                // 1250500.
+                text.Append("value.Value = " + (int)(ComputingMilage.Value * 1000) + " ");
                 text.Append( string.Format("setsensorvalue({0}, {1}, \"78\", value ) ", sensorType, sensorNumber));
                 return text.ToString();
             }
